SmException spells out the same field assignments again and again. The constructors that take an exception repeat the same copying and inner-exception wrapping, the copy constructor assigns its InnerException list twice, and the constructors taking explicit values each set overlapping subsets of the same fields. Anyone adding or correcting a copied field has to find every place, and a missed one would silently send incomplete fault details between services. Each shared rule should be stated once. Every public constructor must keep its signature and parameter names, and produce exactly the field values it does today.

The class is a bag of fields filled by constructors, so whatever the constructors get wrong ends up in the fault details a service hands to its client. Right now they are written as if each one stood alone. HelpLink, Message, Source, StackTrace and Type are copied in four separate bodies: the ones taking Exception, CommunicationException, COMException and SmException. They agree today, but nothing keeps them in agreement.

The CommunicationException overload is the plainest case. Its body does nothing specific to that type: five assignments, then the block that creates a one-element InnerException list when the source has an inner exception. The Exception overload performs the same assignments and starts the same check. The COMException overload does all of this too and adds a single line of its own, which takes ErrorCode from the exception. So three bodies express one rule plus one small addition.

The copy constructor has a different kind of repetition. It assigns InnerException from the source unconditionally, then tests that the source list is non-null and has a Count above 0, and assigns the same reference again. The second assignment can never alter anything, yet the test invites a reader to believe that empty lists are treated specially. They are not, and the code ought to say so plainly.

The constructors that take explicit values overlap as well. The parameterless one sets four fields, the two-argument one sets two, the three-argument one sets three, and the single-argument ones set one each. All of these are special cases of the overload that takes code, message, detail and stack trace. Chaining them towards that overload leaves one body that assigns those fields, and each shorter signature merely states which values it supplies.

For the exception types, constructor chaining is the natural tool. CommunicationException and COMException both derive from Exception, so their overloads can hand the object to the Exception overload and inherit both the copying and the wrapping. The cast to Exception in the initializer is essential: without it, overload resolution picks the most specific match, which is the very constructor being declared, and the compiler rejects a constructor that calls itself. That is easy to trip over when tidying up later, so I put a short comment on the CommunicationException overload.

I could drop the CommunicationException overload altogether, since a call passing one would bind to the Exception overload on recompilation. I don't want that. It is a public constructor, and an assembly compiled against it would fail to find it at run time. Keeping it as a one-line forward costs almost nothing.

The copy constructor cannot join that chain, because SmException is not an Exception and there is no common type exposing the five properties. What the two families do share is the set of values, so I add a private constructor that takes the five strings and assigns them. The Exception overload and the copy constructor each read the values from their own source and pass them on. A private helper method called from each body would also work, but a constructor matches the chaining used everywhere else in the class and runs before the remaining assignments by construction.

The weak point of that private constructor is that it takes five adjacent strings, so swapping two arguments would compile without complaint. There are only two callers, both within the class, and both list the values in the same order as the parameters. I keep that order identical to the present assignment order, HelpLink first and Type last, so the property reads on the source also happen in the sequence they do now. Being private, it never takes part in overload resolution for outside code.

Take a COMException with message "RPC failed" and error code -2147023174, wrapping an InvalidOperationException with message "pool down". Today the result has Type "System.Runtime.InteropServices.COMException", ErrorCode -2147023174, and an InnerException list with one entry whose Type is "System.InvalidOperationException" and whose ErrorCode is 0. With chaining, the Exception overload fills the strings and builds the same one-entry list, and the COMException body then sets ErrorCode to -2147023174. The inner entry still goes through the Exception overload, so its code remains 0.

Now take an SmException whose InnerException is an empty list. Today the first assignment shares that list with the copy, the Count test fails, and the second assignment is skipped; the copy ends up holding the same empty list. With the single assignment it holds the same empty list too. A null list gives null both ways, and a populated list is shared by reference both ways. I deliberately don't clone the list here, since that would be a change in behaviour rather than a simplification.

Nulls need some care. An exception that has never been thrown has a null StackTrace, and HelpLink is usually null as well. The present bodies copy those nulls straight over, and the private constructor does the same, with no substitution of empty strings. Passing a null source raises a NullReferenceException today at the first property read; afterwards it still does, only from the initializer rather than the body. Passing null as Message to an explicit-value overload still stores null.

The shorter explicit-value overloads deserve one check. At present the two- and three-argument ones never touch Detail, so it keeps its declared default, while the chained versions pass string.Empty explicitly. That is equivalent as long as the string fields default to an empty string, which is the value the parameterless constructor assigns and should be confirmed at the field declarations. Under that condition the string-only and int-only overloads, which now go through the two-argument one, also end with the values they have today: code 0 with the given message, or the given code with an empty message.

Callers do depend on these shapes. The service host builds an SmException from an error code, a message and a function name, then overwrites Type itself, and other code creates an empty one and fills in fields one by one. The third argument therefore has to keep landing in StackTrace, not Detail, even though that looks odd for a function name. The type is also declared as a fault contract, so I add no field and no data member; a private constructor does not affect what goes over the wire.

Tests should pin the results rather than the structure. I would build one instance through each public constructor and compare every field, including Type for a class derived from CommunicationException, to show that the runtime type name survives the cast. A nested COMException inside a COMException should give the outer code and 0 for the inner one. For the copy constructor, one test with an empty list and one with a populated list should assert that both objects refer to the same list, and that Resolution, Description and Detail come across along with ErrorCode.

@@ -45,22 +45,16 @@
       public string Message     = string.Empty;
 
       public SmException()
+         : this(0, string.Empty)
       {
-         ErrorCode  = 0;
-         Message    = string.Empty;
-         Detail     = string.Empty;
-         StackTrace = string.Empty;
       }
       public SmException(int ErrorCode, string Message)
+         : this(ErrorCode, Message, string.Empty, string.Empty)
       {
-         this.ErrorCode   = ErrorCode;
-         this.Message = Message;
       }
       public SmException(int ErrorCode, string Message, string StackTrace)
+         : this(ErrorCode, Message, string.Empty, StackTrace)
       {
-         this.ErrorCode = ErrorCode;
-         this.Message    = Message;
-         this.StackTrace = StackTrace;
       }
       public SmException(int ErrorCode, string Message, string Detail, string StackTrace)
       {
@@ -70,39 +64,33 @@
          this.StackTrace = StackTrace;
       }
       public SmException(string Message)
+         : this(0, Message)
       {
-         this.Message = Message;
       }
       public SmException(int ErrorCode)
+         : this(ErrorCode, string.Empty)
       {
-         this.ErrorCode = ErrorCode;
+      }
+      /// <summary>
+      /// Fills the five fields that are copied from an Exception and from another SmException alike.
+      /// The two types have no common base that exposes these values, so each copying constructor
+      /// reads them from its own source and passes them here. Null values are stored as they are.
+      /// </summary>
+      private SmException(string HelpLink, string Message, string Source, string StackTrace, string Type)
+      {
+         this.HelpLink   = HelpLink;
+         this.Message    = Message;
+         this.Source     = Source;
+         this.StackTrace = StackTrace;
+         this.Type       = Type;
       }
       /// <summary>
       /// ErrorCode stays 0 here. The recursive call passes e.InnerException, whose static type is
       /// Exception, so every inner level uses this overload even when it is really a COMException.
       /// </summary>
       public SmException(Exception e)
+         : this(e.HelpLink, e.Message, e.Source, e.StackTrace, e.GetType().ToString())
       {
-         HelpLink    = e.HelpLink;
-         Message     = e.Message;
-         Source      = e.Source;
-         StackTrace  = e.StackTrace;
-         Type        = e.GetType().ToString();
-
-         if (e.InnerException != null)
-         {
-            InnerException = new List<SmException>();
-            InnerException.Add(new SmException(e.InnerException));
-         }
-      }
-      public SmException(CommunicationException e)
-      {
-         HelpLink   = e.HelpLink;
-         Message    = e.Message;
-         Source     = e.Source;
-         StackTrace = e.StackTrace;
-         Type       = e.GetType().ToString();
-
          if (e.InnerException != null)
          {
             InnerException = new List<SmException>();
@@ -110,23 +98,21 @@
          }
       }
       /// <summary>
+      /// Copies the same fields as the Exception overload. The cast selects that overload; without
+      /// it the initializer would resolve to this constructor itself and not compile.
+      /// </summary>
+      public SmException(CommunicationException e)
+         : this((Exception)e)
+      {
+      }
+      /// <summary>
       /// Of the exception-copying overloads, only this one fills ErrorCode, taking the HRESULT from
       /// COMException.ErrorCode.
       /// </summary>
       public SmException(COMException e)
+         : this((Exception)e)
       {
-         HelpLink   = e.HelpLink;
-         Message    = e.Message;
-         Source     = e.Source;
-         StackTrace = e.StackTrace;
-         Type       = e.GetType().ToString();
-         ErrorCode  = e.ErrorCode;
-
-         if (e.InnerException != null)
-         {
-            InnerException = new List<SmException>();
-            InnerException.Add(new SmException(e.InnerException));
-         }
+         ErrorCode = e.ErrorCode;
       }
       /// <summary>
       /// Type comes from e.GetType(), so it holds the runtime type name of e, not the value of
@@ -134,22 +120,13 @@
       /// objects.
       /// </summary>
       public SmException(SmException e)
+         : this(e.HelpLink, e.Message, e.Source, e.StackTrace, e.GetType().ToString())
       {
-         HelpLink     = e.HelpLink;
-         Message      = e.Message;
-         Source       = e.Source;
-         StackTrace   = e.StackTrace;
-         Type         = e.GetType().ToString();
-         Resolution   = e.Resolution;
-         Description  = e.Description;
-         Detail       = e.Detail;
-         ErrorCode    = e.ErrorCode;
+         Resolution     = e.Resolution;
+         Description    = e.Description;
+         Detail         = e.Detail;
+         ErrorCode      = e.ErrorCode;
          InnerException = e.InnerException;
-
-         if (e.InnerException != null && e.InnerException.Count > 0)
-         {
-            InnerException = e.InnerException;
-         }
       }
    }
 }
